The car menu's names and stats for every car are hard-coded in the menu's per-frame update: one block per index, from 2 to 10, plus the values folded into the car 1 block. Adding, renaming or retuning a car means editing code. A car beyond the tenth can never get its own name or stats and silently keeps whatever was shown before. The name and the four stat sliders for each car should be set up as data next to the car list and prices, in the inspector. The ten existing cars must look exactly as they do now.

Every frame, `Update` works out which car the one-based cursor `i` is on. It then sets the `CarName` text and the four sliders `Acc`, `spped`, `bracking` and `handling` for that car. Car 1's values live inside the `if (i == 1)` block, next to the button logic that makes car 1 free. Cars 2 to 10 each have their own `if (i == n)` block with five literal assignments. The comment above that chain admits the gap: any index above 10 keeps whatever values were last shown.

The cause is that this per-car data sits in code instead of beside the other per-car data. `Cars` and `carPrice` are already public arrays indexed the same way (car i is `Cars[i-1]` at `carPrice[i-1]`), and the scene setup fills them in. Name and stats are the odd ones out. The only way to add an eleventh car, or to fix a typo in a name, is to edit this method. The chain is also about ninety lines of near-identical blocks, which makes a wrong value in one of them hard to spot.

My plan is to make name and stats public arrays with the same zero-based indexing as `carPrice`. There is one array for names, `carNames`, and one for each slider: `carAcceleration`, `carSpeed`, `carBraking`, `carHandling`. A small method, `ShowCarStats`, copies entry `i-1` of each array onto the matching UI element. `Update` calls it once, where the chain used to be, and the chain and the slider and name lines in the car 1 block go away.

I considered a single array of a serializable struct holding name plus four floats. It would read better in the inspector. But the file has no such type, and parallel arrays match how `carPrice` already sits beside `Cars`, so I'm staying with the existing style.

The arrays get field initializers holding exactly today's literals in index order. That keeps the change invisible to the player. Acceleration runs 0.5, 0.7, 0.75, 0.7, 0.8, 0.85, 0.5, 0.9, 0.95, 0.99. Speed runs 0.6, 0.6, 0.7, 0.7, 0.6, 0.75, 0.5, 0.8, 0.9, 0.95. Braking runs 0.5, 0.5, 0.6, 0.8, 0.7, 0.7, 0.5, 0.5, 0.8, 0.85. Handling runs 0.5, 0.5, 0.4, 0.9, 0.6, 0.9, 0.5, 0.4, 0.8, 0.85. The names run from "Blue Bird" to "The Thunder" in the current order. I checked each column against the `if` blocks one index at a time, since one shifted value would quietly retune a car.

The initializers also matter for existing setups. The example scene builds the menu with `AddComponent<CarMenu>()` and sets `Cars`, `carPrice` and a handful of UI references, but probably never touches names or stats. With initializers, such a component starts with the full ten-car tables and behaves as it does now. Its three cars are "Blue Bird", "Black Mamba" and "Raptor", which line up with the first three table entries. For components already serialized in a scene, Unity fills the new fields from the initializers when it first sees them, so nothing has to be re-entered.

Take an example where the cursor is on car 3. Today the `i == 3` block sets `Acc` to 0.75, `spped` to 0.7, `bracking` to 0.6, `handling` to 0.4 and the name to "Raptor". Afterwards `ShowCarStats` reads index 2 of each array and produces exactly those five values. On car 1, the old `i == 1` block set 0.5, 0.6, 0.5, 0.5 and "Blue Bird". Index 0 of the tables gives the same, and the rest of that block (hiding the previous and buy controls, showing select) stays as it is.

Now suppose a scene has eleven cars and the cursor moves from 10 to 11. Today nothing matches, so the sliders stay at 0.99, 0.95, 0.85, 0.85 and the name stays "The Thunder". With the tables at their default length of ten, index 10 is out of range for each of them, so `ShowCarStats` leaves everything alone and the result is the same. Once a designer adds an eleventh entry to each array in the inspector, car 11 shows its own name and stats without any code change. That is the point of the work.

I check each array's length separately, not once for all five. A designer might add the new name before filling in the stats, and it seems better for the name to appear than for the whole row to be ignored. That keeps "a table with no entry for this car leaves its element unchanged" as the only rule. It is also how the old code treated unknown indices, just applied per field.

`ShowCarStats` returns early if `i - 1` is negative. `Start` sets `i` to 1 and `OnClickPrevious` only decrements while `i > 1`, so this should not happen. But the method indexes arrays directly, and a cheap bound costs nothing.

Ordering within `Update` does not change the result. Nothing else in the method writes the sliders or `CarName`. Calling `ShowCarStats` after the button logic, where the chain sat, gives the same final state each frame as setting car 1's values inside its block did. Each field is still assigned in the same order: the four sliders, then the name. So any slider `onValueChanged` listeners see the same sequence of values as before.

The header comment says `Update` rebuilds the buttons, sliders and name from `i` and PlayerPrefs. That stays true, but it should also say the name and stats come from per-car tables that sit beside `Cars` and `carPrice`, and that a car past the end of those tables keeps what was last shown. The comment over the old chain goes with the chain. The new method gets a summary that states the out-of-range behaviour in its place.

Public method names, `Cars` and `carPrice` stay as they are, as do PlayerPrefs keys, prices, button handling and all user-visible text for the ten configured cars. Calls to `OnClickNext`, `OnClickBuy`, `OnClickPrevious` and `OnClickSelect` behave exactly as before, because none of those handlers is touched.

A test should step the cursor from car 1 to car 3 on the three-car example menu. After each `Update` it should check that `CarName.text` and the four slider values equal the old literals for that index. A second case should give the menu more cars than table entries, step onto the extra car, and check that name and sliders still hold the previous car's values. A third should lengthen only `carNames` and check that the extra car shows its new name while the sliders keep their previous values.

@@ -4,7 +4,9 @@
  * deducts the price from the PlayerPrefs float "money" and records ownership under "CarBought"+i.
  * Select stores i as "CarNo". Update runs every frame and rebuilds the buttons, sliders and name
  * from i and PlayerPrefs, so it overrides what the click handlers set: an owned car shows Select
- * instead of Buy, and car 1 never needs buying.
+ * instead of Buy, and car 1 never needs buying. The name and the four slider values of car i come
+ * from entry i-1 of carNames, carAcceleration, carSpeed, carBraking and carHandling, set up next to
+ * Cars and carPrice; a car past the end of a table keeps whatever that table last showed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
     int i;
 
     public int[] carPrice;
+
+    // Per-car name and slider values, indexed like carPrice: car i uses entry i-1.
+    public string[] carNames = { "Blue Bird", "Black Mamba", "Raptor", "Mustang", "White Hawk", "Blue Dazzle", "The Hornet", "Green Viper", "Cop Knight", "The Thunder" };
+    public float[] carAcceleration = { 0.5f, 0.7f, 0.75f, 0.7f, 0.8f, 0.85f, 0.5f, 0.9f, 0.95f, 0.99f };
+    public float[] carSpeed = { 0.6f, 0.6f, 0.7f, 0.7f, 0.6f, 0.75f, 0.5f, 0.8f, 0.9f, 0.95f };
+    public float[] carBraking = { 0.5f, 0.5f, 0.6f, 0.8f, 0.7f, 0.7f, 0.5f, 0.5f, 0.8f, 0.85f };
+    public float[] carHandling = { 0.5f, 0.5f, 0.4f, 0.9f, 0.6f, 0.9f, 0.5f, 0.4f, 0.8f, 0.85f };
 
     public Text unlockText, lessMoneyText, CarName, totalMoneytext;
     public GameObject nextButton, previousButton, selectButton, BuyButton, PriceImage;
@@ -116,6 +125,42 @@
     
     }
 
+    /// <summary>
+    /// Shows the name and four slider values of car i from the per-car tables. A table without an
+    /// entry for i leaves what it drives unchanged, so a car past the end of the tables keeps
+    /// whatever was last shown.
+    /// </summary>
+    void ShowCarStats()
+    {
+        int n = i - 1;
+        if (n < 0)
+        {
+            return;
+        }
+
+        if (n < carAcceleration.Length)
+        {
+            Acc.value = carAcceleration[n];
+        }
+        if (n < carSpeed.Length)
+        {
+            spped.value = carSpeed[n];
+        }
+        if (n < carBraking.Length)
+        {
+            bracking.value = carBraking[n];
+        }
+        if (n < carHandling.Length)
+        {
+            handling.value = carHandling[n];
+        }
+
+        if (n < carNames.Length)
+        {
+            CarName.text = carNames[n];
+        }
+    }
+
     private void Update()
     {
 
@@ -150,13 +195,6 @@
             BuyButton.SetActive(false);
             selectButton.SetActive(true);
             
-            Acc.value = 0.5f;
-            spped.value = 0.6f;
-            bracking.value = 0.5f;
-            handling.value = 0.5f;
-
-            CarName.text = "Blue Bird";
-
         }
         else
         {
@@ -172,98 +210,7 @@
             nextButton.SetActive(true);
 
 
-        // Each index from 2 to 10 sets its own name and four slider values. Any index above 10
-        // keeps whatever values were last shown.
-        if (i == 2)
-        {
-            Acc.value = 0.7f;
-            spped.value = 0.6f;
-            bracking.value = 0.5f;
-            handling.value = 0.5f;
-
-            CarName.text = "Black Mamba";
-        }
-
-        if (i == 3)
-        {
-            Acc.value = 0.75f;
-            spped.value = 0.7f;
-            bracking.value = 0.6f;
-            handling.value = 0.4f;
-
-            CarName.text = "Raptor";
-        }
-
-        if (i == 4)
-        {
-            Acc.value = 0.7f;
-            spped.value = 0.7f;
-            bracking.value = 0.8f;
-            handling.value = 0.9f;
-
-            CarName.text = "Mustang";
-        }
-
-        if (i == 5)
-        {
-            Acc.value = 0.8f;
-            spped.value = 0.6f;
-            bracking.value = 0.7f;
-            handling.value = 0.6f;
-
-            CarName.text = "White Hawk";
-        }
-
-        if (i == 6)
-        {
-            Acc.value = 0.85f;
-            spped.value = 0.75f;
-            bracking.value = 0.7f;
-            handling.value = 0.9f;
-
-            CarName.text = "Blue Dazzle";
-        }
-
-        if (i == 7)
-        {
-            Acc.value = 0.5f;
-            spped.value = 0.5f;
-            bracking.value = 0.5f;
-            handling.value = 0.5f;
-
-            CarName.text = "The Hornet";
-        }
-
-        if (i == 8)
-        {
-            Acc.value = 0.9f;
-            spped.value = 0.8f;
-            bracking.value = 0.5f;
-            handling.value = 0.4f;
-
-            CarName.text = "Green Viper";
-        }
-
-        if (i == 9)
-        {
-            Acc.value = 0.95f;
-            spped.value = 0.9f;
-            bracking.value = 0.8f;
-            handling.value = 0.8f;
-
-            CarName.text = "Cop Knight";
-        }
-
-
-        if (i == 10)
-        {
-            Acc.value = 0.99f;
-            spped.value = 0.95f;
-            bracking.value = 0.85f;
-            handling.value = 0.85f;
-
-            CarName.text = "The Thunder";
-        }
+        ShowCarStats();
 
 
 
